The game's background music, character voices and effect sounds cannot be silenced separately. Every request goes straight to the hall's audio manager, so a player who wants effects but no chatter has no way to get that here. Let other code turn each of the three kinds off and on independently, with everything audible by default. Turning the background off should take effect at once and hold when a table asks for music again. Turning it back on should bring the music back if the game still wants it. The choice need not survive a restart.

Right now each helper except PlayBackgroundSound, which first checks that nothing is playing, does its work unconditionally. PlayBackgroundSoundInTable builds "022020000" and hands it to PlayBKSoundStart, PlayPersonSound goes straight to choosing a count for the action, and PlayEffectSound joins "02205", the effect type and "00" and plays the result. None of them consults any setting, so the only control this class offers over sound is StopBackgroundSound, which covers one kind and lasts only until somebody asks for music again.

This class is the right home for the choice, because it is where the three kinds are still distinguishable. PlayPersonSound and PlayEffectSound have separate entry points here, while past this point an effect is just a number given to PlaySoundStart. Asking every caller to check a setting first would scatter the same condition over the desk views, the mediators and the settlement card code, and one forgotten call would leak sound. The Showhand desk view also calls PlayPersonSound for its losing line, so a switch held here covers that game without it having to know anything.

I want three independent switches rather than one, since the need is precisely to keep some sounds and drop others. I phrase them as muted flags so that the default value of a bool, false, means audible. A program that never touches them therefore hears what it hears today. Voices and effects need no state beyond the flag, so PersonSoundMuted and EffectSoundMuted can be plain automatic properties that the two methods check on entry.

The background is different because it is continuous. Checking a flag only when music is requested would leave the current track running after the player mutes it, so the setter of BackgroundSoundMuted has to act. Unmuting has the opposite problem: the earlier request has been swallowed, and nobody is going to repeat it just because a setting changed. So I keep a second piece of state, backgroundSoundWanted, which is set by both methods that start music and cleared by StopBackgroundSound. It records what the game asked for, independently of what is audible.

With that in place the setter is short. If the value does not change, it does nothing. If no music is wanted, it only stores the flag, which means that flipping the switch outside the game neither kills a track that belongs to another part of the hall nor starts this one there. If music is wanted, muting silences the background, and unmuting goes through PlayBackgroundSound, which starts the track only when BkSoundIsPlay returns false. I prefer that method to PlayBackgroundSoundInTable for the resume because there is no reason to restart something that is already playing.

Entering a table while muted deserves some care. If the two start methods merely returned, whatever track was playing beforehand, probably hall music, would carry on at the table, even though the player has asked for no background. So in the muted case both methods note the request and then silence the background. The small private helper SilenceBackgroundSound asks BkSoundIsPlay first and calls StopBKSound only if something is running. StopBackgroundSound itself keeps calling StopBKSound without a condition, muted or not, and only gains the clearing of the wanted flag.

Two examples make the difference concrete. PlayEffectSound("05") today builds "022050500", which parses to 22050500 and is played. With EffectSoundMuted left at false the same number is still played; with it set to true the method returns before building the string. PlayBackgroundSoundInTable today always ends in PlayBKSoundStart with 22020000. With the background muted it instead marks the music as wanted and makes sure nothing is playing, and setting BackgroundSoundMuted back to false afterwards starts 22020000 through PlayBackgroundSound.

Muting voices or effects does not cut off a clip that is already sounding. I see no call in these lines for stopping an individual clip, and these are probably short, so letting one finish seems acceptable. The property comments say that the switch applies to later requests, so nobody expects more. A smaller consequence is that a muted effect request never reaches uint.Parse, so a malformed effect type passes unnoticed while muted and fails as before when audible.

All the state is static, like the class's existing random generator, so it holds for the whole process and is shared by every game that goes through these helpers. That suits a player preference. I deliberately do not store it: which key to use and when to load it belong to whichever settings screen ends up setting these properties, and inventing a saved format here would be premature. The summary on PlayBackgroundSound describes when the two start methods play, so it has to mention the muted case or it becomes wrong.

The signatures of the existing methods stay as they are. The game base classes keep calling the start and stop methods, and the views and mediators keep passing a number, sex and action or an effect string. I check the flags inside the methods, not through new parameters, so none of those calls needs touching.

A test would need the audio manager replaced by something that records calls, which probably takes some setup. It should pin down that muting one kind leaves the other two playing, that muting during wanted music stops it and unmuting starts 22020000 once, and that requesting music while muted stays silent yet resumes on unmuting. The case most easily broken is mute, then StopBackgroundSound, then unmute: nothing may start, because the game no longer wants music.

@@ -16,31 +16,87 @@
         private const string PERSONSOUND = "04";
         private const string EFFECTSOUND = "05";
         private static System.Random random = new System.Random();
+        private static bool backgroundSoundMuted = false;
+        // Set by every request for the background track and cleared by StopBackgroundSound, so that
+        // unmuting knows whether there is music to bring back.
+        private static bool backgroundSoundWanted = false;
         public enum PersonAction
         {
             Better, Call, Rise, Look, Lose, Fold,Bet
         }
 
+        /// <summary>
+        /// Silences the background track at once when set. When cleared, the track comes back
+        /// if it was requested and has not been stopped since.
+        /// </summary>
+        public static bool BackgroundSoundMuted
+        {
+            get { return backgroundSoundMuted; }
+            set
+            {
+                if (backgroundSoundMuted == value)
+                    return;
+                backgroundSoundMuted = value;
+                // Without a request from this class, any music playing belongs to someone else.
+                if (!backgroundSoundWanted)
+                    return;
+                if (value)
+                    SilenceBackgroundSound();
+                else
+                    PlayBackgroundSound();
+            }
+        }
+
+        /// <summary>
+        /// While set, later person sounds are skipped; one already playing runs to its end.
+        /// </summary>
+        public static bool PersonSoundMuted { get; set; }
+
+        /// <summary>
+        /// While set, later effect sounds are skipped; one already playing runs to its end.
+        /// </summary>
+        public static bool EffectSoundMuted { get; set; }
+
         public static void PlayBackgroundSoundInTable()
         {
+            backgroundSoundWanted = true;
+            if (backgroundSoundMuted)
+            {
+                SilenceBackgroundSound();
+                return;
+            }
             string id = "022020000";
             GameHall.AudioClipManager.Instance.PlayBKSoundStart(uint.Parse(id), true);
         }
 
         /// <summary>
         /// Starts the background track only if nothing is playing, whereas
-        /// PlayBackgroundSoundInTable restarts it every time.
+        /// PlayBackgroundSoundInTable restarts it every time. While BackgroundSoundMuted is set,
+        /// both only note the request and keep the background silent.
         /// </summary>
         public static void PlayBackgroundSound()
         {
+            backgroundSoundWanted = true;
+            if (backgroundSoundMuted)
+            {
+                SilenceBackgroundSound();
+                return;
+            }
             string id = "022020000";
             bool result = GameHall.AudioClipManager.Instance.BkSoundIsPlay();
             if (!result)
                 GameHall.AudioClipManager.Instance.PlayBKSoundStart(uint.Parse(id), true);
         }
 
+        private static void SilenceBackgroundSound()
+        {
+            if (GameHall.AudioClipManager.Instance.BkSoundIsPlay())
+                GameHall.AudioClipManager.Instance.StopBKSound();
+        }
+
         public static void StopBackgroundSound()
         {
+            backgroundSoundWanted = false;
             GameHall.AudioClipManager.Instance.StopBKSound();
         }
 
@@ -51,6 +107,8 @@
 
         public static void PlayPersonSound(int personNumber, Sex sex, PersonAction personAction)
         {
+            if (PersonSoundMuted)
+                return;
             int maxCount = 0;
             switch (personAction)
             {
@@ -86,6 +144,8 @@
         */
         public static void PlayEffectSound(string effectType)
         {
+            if (EffectSoundMuted)
+                return;
             // An effect type of "06" yields "022050600".
             string id = "02205" + effectType + "00";
             GameHall.AudioClipManager.Instance.PlaySoundStart(uint.Parse(id), false);
